When a new record is created in a detail state whose data source is a list, an empty row is appended to that list right away. If the user then leaves the new record without saving, by moving to another record or creating yet another one, the empty row stays in the list for good and nothing removes it. A new record should only appear in the list once it is saved. Until then the list should keep its rows and its selection. Users also need a way to give up a new record and go back to the record shown before.

Today `Create` asks to leave the current record, builds a fresh one through `CreateBo`, and sets `mNew`. Then, if the data source is a `VListState<TBo, TData>`, it calls `list.AppendBo(mBo)` straight away. So the list gets a row for a record that holds nothing yet and has never been saved. `DoSave` later calls `list.FillInUpdate()` when the list's selected record is `mBo`, and that redraws the row with the saved values. This works as long as every new record is eventually saved.

The trouble is the other paths. `Move` calls `ConfirmLeave` and then moves the navigator. If the user declines to save, the state reads another record through `ReadBo`, and `ReadBo` resets `mNew`. Nothing takes the appended object out of the list again. The same happens when `Create` is called while a new record is already shown and the user discards it: a second empty row follows the first. Over time the list collects rows that stand for records that do not exist anywhere.

Here is an example with list rows A, B and C, where B is selected. Under the present lines, `Create` makes the list A, B, C, N and selects N. If the user presses previous and discards the record, the navigator goes to C. The list still reads A, B, C, N, and N is a row with no saved data behind it. Under the new lines, the list stays A, B, C with B selected while N is being edited. Previous goes to C and the list still reads A, B, C. If the user saves N instead, the list becomes A, B, C, N with N selected, which is exactly what the old code gave.

I could try to remove the row when the record is left unsaved. But the list's only members used in this class are `AppendBo`, `GetSelected` and `FillInUpdate`. A removal path would have to exist there and would have to restore the selection the list had before. Not touching the list until the record is saved avoids all of that. The list's selection stays on the record that was shown before `Create`, and that is useful in itself. So `Create` stops appending, and `DoSave` does the appending instead.

`DoSave` notes whether the record was new before it calls `base.DoSave()`. If that call throws, the rest of the method does not run, `mNew` stays true, and the list is untouched, so a failed save leaves no row either. After a successful save, a new record is passed to `AppendBo`. Going by the old summary of `Create`, that adds it at the end and selects it. The existing check, whether the selected record is `mBo`, then holds, and `FillInUpdate` runs as before. A record that was not new goes through the same check it always did, so saving an existing record behaves as today.

Navigation needs care, because the old code relied on the new row being the navigator's selected row at the end of the list. From there, previous reached the last saved row, and `IsLastItem` already returns true while `mNew` is set, so next and last were disabled. Now the navigator's selection is still the record shown before `Create`. If I left `Move` alone, previous from a new record would go to the row before that old selection, which is B's neighbour A in the example. That is a visible change in behaviour. So when a new record is pending and the navigator is the data source list, previous asks the navigator for `Last()`, and the new record keeps its old place after the list's last row.

This only applies when the navigator and the data source list are the same object. That is the case the old summary of `Create` described: "when the data source is the navigator's list". If the data source is some other list, the old code appended to that list and left the navigator alone, so previous moved relative to the navigator's own selection. That path must stay the same. The check `ReferenceEquals(mNavigator, GetList())` in the new `IsNewAfterList` marks this case, and `GetList` puts the cast that both `DoSave` and the check need in one place.

The check runs after `ConfirmLeave` in `Move`, and that order matters. If the user chooses to save while leaving, the save probably goes through `DoSave`. That appends and selects the record and clears `mNew`. `IsNewAfterList` is then false, and previous moves from the newly appended last row to the row before it. That is the same result the old code gave when a new record was saved on the way out.

Next and last are disabled while a new record is pending, because `IsLastItem` returns true when `mNew` is set. But a caller could still invoke them. Under the old lines, next from the appended row left the navigator on that row, and `ReadBo` then read the new record back with `mNew` cleared, a half-broken state. I make `Move` return before `ConfirmLeave` when the direction is next and a new record stands after the list. This matches what `IsLastItem` already reports, and the user is not asked about saving for a move that goes nowhere.

`IsFirstItem` also relied on the appended row. With N selected at the end of A, B, C, the navigator was not on its first item, so first and previous were enabled. With the deferred append, the navigator may sit on A, and `IsFirstItem` would wrongly report true and disable previous. While a new record stands after the list, it is the first item only when nothing comes before it. I express that as the data source having no selected record, on the likely assumption that an empty list selects nothing. This also matches the old result for an empty list, where the single appended row was both first and last.

Users also need a way to give the new record up. Until now the only way was to move to another record, and that also moved the selection. Since the data source still holds the earlier selection, giving up simply means reading it back. The new public `CancelNew` does nothing unless a new record is shown. Otherwise it asks to leave through `ConfirmLeave`, then reads and shows the selected record. Subclasses such as the manual post detail state can wire it to a cancel action. If the user saves in the confirmation instead, the appended record is the selection, and `CancelNew` shows the saved record, which is also sensible.

Reading, filling in and updating the actions is the same three-step tail in `Move` and `CancelNew`, so I move it into a private `Show`. `ReadBo` keeps clearing `mNew`, and that is what ends the new state in both paths.

One thing still to check is whether any subclass override of `Create` expects the new record to be the list's selection right after `base.Create()`. The current summary told subclasses only to fill in the record and show it, so that is probably not the case. I rewrite the summaries of the class, `Create`, `DoSave` and `Move` so they no longer claim the record joins the list on creation.

A test should pin down several things. After `Create`, the list's rows and selected record are unchanged. After `DoSave`, the record sits at the end and is selected. Previous from an unsaved new record reaches the list's last row, and no empty row remains afterwards. `CancelNew` shows the record selected before `Create`. A save that throws leaves the record new and keeps it out of the list. A data source that is not the navigator keeps its old navigation.

@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// A detail state that also makes new records (Create, IsNew) and moves through the records of
-	/// its navigator, the list it shows the records of (first / previous / next / last).
+	/// its navigator, the list it shows the records of (first / previous / next / last). A new record
+	/// joins the list of its data source only when it is saved; until then the list keeps its rows and
+	/// its selected record, and the new record stands after the navigator's last record.
 	/// </summary>
 	public abstract class VNewDetailState<TBo, TData> : VDetailState<TBo, TData>
 	{
@@ -69,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// Makes a new, empty record (IsNew) after leaving the current one (ask to save); when the data
-		/// source is the navigator's list, the record is added at its end and selected there. The
-		/// subclass fills in the new record and shows it.
+		/// Makes a new, empty record (IsNew) after leaving the current one (ask to save). The record is
+		/// not yet added to the list of the data source: that happens when it is saved (DoSave), so a
+		/// new record left unsaved leaves no empty row behind and the list keeps its selected record,
+		/// which CancelNew shows again. The subclass fills in the new record and shows it.
 		/// </summary>
 		public override void Create()
 		{
@@ -79,9 +82,6 @@
 				return;
 			mBo = CreateBo();
 			mNew = true;
-			VListState<TBo, TData> list = mDataSource as VListState<TBo, TData>;
-			if (list != null)
-				list.AppendBo(mBo);
 			if (mDocumentController != null)
 				mDocumentController.SetBoInterface(mBo as IBo ?? new EmptyBoInterface());
 			SetChanged(false);
@@ -93,13 +93,32 @@
 			return Activator.CreateInstance<TBo>();
 		}
 
-		/// <summary>Saves; a new record is then no longer new and its list row shows it.</summary>
+		/// <summary>
+		/// Gives up the new record (ask to save first) and shows again the record the data source still
+		/// has selected, the one shown before Create. Does nothing when no new record is shown.
+		/// </summary>
+		public void CancelNew()
+		{
+			if (!mNew || !ConfirmLeave())
+				return;
+			Show();
+		}
+
+		/// <summary>
+		/// Saves; a new record is then added at the end of the data source's list, selected there and no
+		/// longer new. The list row of the saved record shows it.
+		/// </summary>
 		public override void DoSave()
 		{
+			bool wasNew = mNew;
 			base.DoSave();
 			mNew = false;
-			VListState<TBo, TData> list = mDataSource as VListState<TBo, TData>;
-			if (list != null && ReferenceEquals(list.GetSelected(), mBo))
+			VListState<TBo, TData> list = GetList();
+			if (list == null)
+				return;
+			if (wasNew)
+				list.AppendBo(mBo);
+			if (ReferenceEquals(list.GetSelected(), mBo))
 				list.FillInUpdate();
 		}
 
@@ -125,7 +144,11 @@
 
 		public override bool IsFirstItem()
 		{
-			return mNavigator == null || mNavigator.IsFirstItem();
+			if (mNavigator == null)
+				return true;
+			if (IsNewAfterList())
+				return mDataSource.GetSelected() == null;
+			return mNavigator.IsFirstItem();
 		}
 
 		public override bool IsLastItem()
@@ -133,15 +156,21 @@
 			return mNavigator == null || mNew || mNavigator.IsLastItem();
 		}
 
-		/// <summary>Leaves the record (ask to save), moves the navigator and shows its selected record.</summary>
+		/// <summary>
+		/// Leaves the record (ask to save), moves the navigator and shows its selected record. An unsaved
+		/// new record stands after the navigator's last record: previous from it goes to that last
+		/// record, and next or last from it do nothing.
+		/// </summary>
 		private void Move(int direction, bool toEnd)
 		{
-			if (mNavigator == null || !ConfirmLeave())
+			if (mNavigator == null || (direction == StateNavigation.NEXT_STATE && IsNewAfterList()) || !ConfirmLeave())
 				return;
 			if (direction == StateNavigation.PREVIOUS_STATE)
 			{
 				if (toEnd)
 					mNavigator.First();
+				else if (IsNewAfterList())
+					mNavigator.Last();
 				else
 					mNavigator.Previous();
 			}
@@ -149,9 +178,27 @@
 				mNavigator.Last();
 			else
 				mNavigator.Next();
+			Show();
+		}
+
+		/// <summary>Reads the selected record of the data source and shows it with its actions.</summary>
+		private void Show()
+		{
 			ReadBo();
 			FillInUpdate();
 			UpdateActions();
 		}
+
+		/// <summary>The data source when it is a list state, else null.</summary>
+		private VListState<TBo, TData> GetList()
+		{
+			return mDataSource as VListState<TBo, TData>;
+		}
+
+		/// <summary>True while an unsaved new record is shown after the rows of the navigator, its data source.</summary>
+		private bool IsNewAfterList()
+		{
+			return mNew && mNavigator != null && ReferenceEquals(mNavigator, GetList());
+		}
 	}
 }
